When a core keeps profiling after one of its snapshots has succeeded, the finished snapshot's row is still treated as the current one. Its duration keeps growing, the next download turns it back to Receiving and takes it over, and a Drop or Kill removes it from the list although the snapshot is complete. A snapshot that has succeeded should keep its row and its values through later downloads, drops and timer ticks for the same process. A further download should appear in a row of its own, so that users do not lose sight of results they already have.

The root of this is a single question asked in too many places: what is the newest snapshot entry for this pid? GetSnapshot answers it with the last entry whose Pid matches, regardless of status. That is the right entry while the core works towards its first snapshot. Once that snapshot has Succeeded and the core carries on, the same lookup returns a finished result, and the callers treat it as work in progress.

That situation is one the code already expects. OnSnapshotDownloadFinished checks whether the core is still ApplicationActive and, if so, puts the process back to Profiling rather than Running. So a download does not imply that profiling stops, and a Succeeded entry followed by more activity from the same pid is an ordinary sequence. OnSnapshotDoneImpl knows this too: it refuses to fill in an entry that is already Succeeded and creates a new one. The other handlers lack that rule.

The missing rule also defeats the one that exists. Take pid 42 with one Succeeded entry and a second download. OnSnapshotDownloadStarted finds that entry and sets it to Receiving, and OnSnapshotDownloadFinished sets it to Pending. When completion arrives, the check in OnSnapshotDoneImpl sees an entry that is not Succeeded and accepts it as its target. The first snapshot's row is then reused for the second, and the user ends up with one row for two snapshots.

With the new behaviour the same sequence gives two rows. The second download start sees that the newest entry has Succeeded and appends a fresh one, which goes to Receiving and then Pending. Completion finds that second entry unfinished and fills it in. The first row stays Succeeded throughout, with its own values.

The timer is the simplest example with numbers. If the first snapshot completes when its row shows 90 seconds and the core is still active a minute later, UpdateSnapshotDuration currently writes 150 into the finished row, since it measures from the entry's timestamp on every tick. With the lookup restricted to unfinished entries, the tick finds nothing to update and the row stays at 90. For an unfinished entry nothing changes: 90.7 elapsed seconds still show as 90.

Drop is the most damaging case, because it removes the row altogether. For an active core with a Succeeded newest entry, the handler takes that entry and removes it from SessionSnapshots. Dropping should discard what is still being collected, so only an unfinished entry is removed. If there is none, the list stays as it is, but the pid is still remembered for the status reset, because the core was dropped either way. Kill shares this path and gets the same treatment, as does EmulateCloseProfilerCommand, which the session launcher calls; its summary promises removal of the newest entry, so that wording has to change as well.

I prefer one helper that returns the newest entry only while it has not Succeeded, and use it for completion, drop, duration and progress. The condition in OnSnapshotDoneImpl then moves into the helper with the same meaning: null and Succeeded both lead to a new entry. Changing GetSnapshot itself looks shorter, but the download start and finish need to distinguish "no entry at all" from "the newest one is finished", so the unrestricted lookup stays useful.

An alternative is to append a new Pending entry as soon as a snapshot completes while the core is active. I decide against it. Many sessions probably take one snapshot and stop, and each would then show a second row that never receives a file. Creating the row when a download actually starts means a row appears only when there is something to put in it. The cost is that its duration probably starts counting at the download rather than at the previous snapshot, which is how a row created at completion time behaves already.

Creation at download start needs care with ordering. The download handlers currently look entries up when the event fires and change them in a queued action, presumably because these events can arrive away from the model's thread. Adding to SessionSnapshots belongs inside that queued action too. But then a progress event firing before the action has run would look too early and miss the new row. So I move the lookups of all three download handlers into their queued actions; if the dispatcher runs them in order, each sees what the previous one left behind.

Completion is handled directly rather than through that queue. If it could overtake a queued download start, it would add its own row and the start would then append another. The present code has a comparable problem, since a late start would put the finished row back to Receiving. I expect completion to come well after the download has begun, but the event order is worth checking on a running session.

The finish handler has its own ordering question: completion may already have marked the entry Succeeded when the queued finish runs. Today that puts the row back to Pending. In the new version the snapshot's status is touched only if it has not Succeeded, while the process status is still restored to Profiling or Running. That second part matters, because otherwise the process would stay on Backuping. The core's state is still read when the event fires, as the present comment insists.

I keep the cases where nothing happens today. If there is no process for the pid, the download start and finish do nothing. If the pid has no snapshot entry at all, neither handler touches the process, and no row is invented at the start. Only a newest entry that has Succeeded triggers a new one. The name of that row comes from the process entry, in the same way as completion names a row it has to create, so both show the same application name.

A test should drive one pid through start, finish and completion, then start again, and expect two entries with the first still Succeeded and its path and duration unchanged. It should also complete the second download and check that the data lands in the second entry. A drop after the first completion should leave that entry in place, whereas a drop with a Pending entry should still remove it. A further case should let completion precede the queued finish and check that the entry remains Succeeded while the process leaves Backuping.

What a user notices is limited to sessions where a core continues after a snapshot: more rows when several snapshots are taken, stable durations, and finished results that survive Drop and Kill. For a core that takes a single snapshot, with completion arriving last, the sequence of statuses stays Pending, Receiving, Pending, Succeeded. The header comment and the summaries on the duration and download methods describe the newest entry as always being updated, so they need to state the new limit too.

@@ -5,7 +5,9 @@
  * every handler. Each profiled process becomes an RdControllerProcess in SessionProcesses. When a
  * core becomes application-active, a Pending RdControllerSnapshot for its pid is appended to
  * SessionSnapshots; download events, drop commands and finished snapshots then update or remove
- * the newest entry for that pid. The myPidForStatusResetAfterDrop field ties a drop command to the
+ * the newest entry for that pid, but only until it has Succeeded. After that these events leave it
+ * alone, and the next download for the same pid appends an entry of its own. The
+ * myPidForStatusResetAfterDrop field ties a drop command to the
  * process status chosen at the next state change.
  */
 using System;
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// Runs the drop handler with pid -1, which removes the newest snapshot entry of every
-        /// active core, as a session-wide Drop command would.
+        /// Runs the drop handler with pid -1, which removes the unfinished snapshot entry of every
+        /// active core, as a session-wide Drop command would. Succeeded entries stay in the list.
         /// </summary>
         public void EmulateCloseProfilerCommand()
         {
@@ -476,11 +478,11 @@
             var rsId = artefact != null ? myIdMap.AddAndGenerateId(artefact) : string.Empty;
             var shouldAddSnapshot = false;
 
-            var snapshot = GetSnapshot(pid);
-            // The newest entry for the pid is filled in, but if there is none or it already
-            // Succeeded, a new entry is created. For example, a second snapshot for pid 42 with no
-            // Pending entry in between gets its own row, and the first one stays unchanged.
-            if (snapshot == null || snapshot.Status.Value == RdControllerSnapshotStatus.Succeeded)
+            var snapshot = GetUnfinishedSnapshot(pid);
+            // The unfinished entry for the pid is filled in, and if there is none, a new entry is
+            // created. For example, a second snapshot for pid 42 with no Pending entry in between
+            // gets its own row, and the first one stays unchanged.
+            if (snapshot == null)
             {
                 shouldAddSnapshot = true;
                 var process = GetProcess(pid);
@@ -513,9 +515,12 @@
                         if (pid != -1 && pid != process.ProfileeProcessInfo.ProcessId) continue;
 
                         myLogger.Info($"--Controller--: Removing snapshot information for core {process.ProfileeProcessInfo.Executable}");
-                        // Only the newest entry for the core is removed; earlier Succeeded entries
-                        // for the same pid remain.
-                        mySession.SessionSnapshots.Remove(GetSnapshot(process.ProfileeProcessInfo.ProcessId));
+                        // Only the entry still being collected is removed; every Succeeded entry
+                        // for the same pid remains, even if it is the newest one.
+                        var unfinishedSnapshot = GetUnfinishedSnapshot(process.ProfileeProcessInfo.ProcessId);
+                        if (unfinishedSnapshot != null)
+                            mySession.SessionSnapshots.Remove(unfinishedSnapshot);
+
                         // With pid -1 and several active cores, only the pid handled last is
                         // remembered.
                         myPidForStatusResetAfterDrop = process.ProfileeProcessInfo.ProcessId;
@@ -526,9 +531,10 @@
 
 
         /// <summary>
-        /// Called every second by the timer. For each active core it sets the newest entry's
+        /// Called every second by the timer. For each active core it sets the unfinished entry's
         /// duration to the whole seconds since its timestamp; the cast truncates, so 90.7 s shows
-        /// as 90.
+        /// as 90. A Succeeded entry keeps the duration it had when it was completed, even if its
+        /// core goes on profiling.
         /// </summary>
         private void UpdateSnapshotDuration()
         {
@@ -539,7 +545,7 @@
                 if (!myCurrentCore.IsActiveCore(core))
                     continue;
 
-                var snapshot = GetSnapshot(core.ProfileeProcessInfo.ProcessId);
+                var snapshot = GetUnfinishedSnapshot(core.ProfileeProcessInfo.ProcessId);
                 if (snapshot != null)
                 {
                     var elapsed = DateTime.Now.ToUniversalTime() - snapshot.Timestamp;
@@ -550,20 +556,27 @@
 
         /// <summary>
         /// While a snapshot downloads, the entry shows Receiving and the process Backuping; nothing
-        /// changes if either entry is missing.
+        /// changes if either entry is missing. If the newest entry for the pid already Succeeded,
+        /// the download gets a new entry instead of taking over the finished one.
         /// </summary>
         private void OnSnapshotDownloadStarted(IMeasureCoreHostProfile core)
         {
             myLogger.Info($"++Controller++: Firing an event {nameof(OnSnapshotDownloadStarted)} (state={core.MeasureState.Value}) " +
                           $"for core {core.ProfileeProcessInfo.Executable}");
-            var lastSnapshot = GetSnapshot(core.ProfileeProcessInfo.ProcessId);
-            var process = GetProcess(core.ProfileeProcessInfo.ProcessId);
-
-            if (lastSnapshot == null || process == null) return;
+            var pid = core.ProfileeProcessInfo.ProcessId;
 
             myDispatcher.Queue(() =>
             {
-                lastSnapshot.Status.Value = RdControllerSnapshotStatus.Receiving;
+                // The entries are looked up in the queued update, here and in the other download
+                // handlers, so that progress and finish updates queued after this one find the
+                // entry it may have added.
+                var process = GetProcess(pid);
+                if (process == null) return;
+
+                var snapshot = GetOrAddSnapshotForDownload(process);
+                if (snapshot == null) return;
+
+                snapshot.Status.Value = RdControllerSnapshotStatus.Receiving;
                 process.Status.Value = RdControllerProcessStatus.Backuping;
             });
         }
@@ -572,38 +585,41 @@
         {
             myLogger.Info(
                 $"--Controller--: Firing an event {nameof(OnSnapshotDownloadProgress)} (state={core.MeasureState.Value}) for core {core.ProfileeProcessInfo.Executable}");
-            var lastSnapshot = GetSnapshot(core.ProfileeProcessInfo.ProcessId);
-            if (lastSnapshot != null)
-            {
-                myDispatcher.Queue(() =>
-                {
-                    // The progress value is scaled by 100 and truncated, so 0.456 becomes 45.
-                    lastSnapshot.Progress.Value = new JetBrains.Rider.Model.Progress(status.OperationName,
-                        (int) (status.Progress * 100));
-                });
-            }
+            var pid = core.ProfileeProcessInfo.ProcessId;
+            myDispatcher.Queue(() =>
+            {
+                var snapshot = GetUnfinishedSnapshot(pid);
+                if (snapshot == null) return;
+
+                // The progress value is scaled by 100 and truncated, so 0.456 becomes 45.
+                snapshot.Progress.Value = new JetBrains.Rider.Model.Progress(status.OperationName,
+                    (int) (status.Progress * 100));
+            });
         }
 
         private void OnSnapshotDownloadFinished(IMeasureCoreHostProfile core)
         {
             myLogger.Info($"--Controller--: Firing an event {nameof(OnSnapshotDownloadFinished)} (state={core.MeasureState.Value}) " +
                           $"for core {core.ProfileeProcessInfo.Executable}");
-            var lastSnapshot = GetSnapshot(core.ProfileeProcessInfo.ProcessId);
-            var process = GetProcess(core.ProfileeProcessInfo.ProcessId);
-            if (lastSnapshot != null && process != null)
-            {
-                // The core's state is read when the event fires, not when the queued update runs.
-                var isProcessActive = core.MeasureState.Value == MeasureCoreHostProfileStates.ApplicationActive;
-                myDispatcher.Queue(() =>
-                {
-                    // After the download the entry returns to Pending; it is completed only when
-                    // the SnapshotDone event arrives.
+            var pid = core.ProfileeProcessInfo.ProcessId;
+            // The core's state is read when the event fires, not when the queued update runs.
+            var isProcessActive = core.MeasureState.Value == MeasureCoreHostProfileStates.ApplicationActive;
+            myDispatcher.Queue(() =>
+            {
+                var lastSnapshot = GetSnapshot(pid);
+                var process = GetProcess(pid);
+                if (lastSnapshot == null || process == null) return;
+
+                // After the download the entry returns to Pending; it is completed only when
+                // the SnapshotDone event arrives. If that has already happened, the entry stays
+                // Succeeded and only the process status is restored.
+                if (lastSnapshot.Status.Value != RdControllerSnapshotStatus.Succeeded)
                     lastSnapshot.Status.Value = RdControllerSnapshotStatus.Pending;
-                    process.Status.Value = isProcessActive
-                        ? RdControllerProcessStatus.Profiling
-                        : RdControllerProcessStatus.Running;
-                });
-            }
+
+                process.Status.Value = isProcessActive
+                    ? RdControllerProcessStatus.Profiling
+                    : RdControllerProcessStatus.Running;
+            });
         }
 
         [CanBeNull]
@@ -620,5 +636,35 @@
             // returns null if there is none.
             return mySession.SessionSnapshots.LastOrDefault(item => item.Pid == pid);
         }
+
+        /// <summary>
+        /// Returns the newest entry for the pid while it is still being collected, or null if there
+        /// is none or it already Succeeded.
+        /// </summary>
+        [CanBeNull]
+        private RdControllerSnapshot GetUnfinishedSnapshot(int pid)
+        {
+            var snapshot = GetSnapshot(pid);
+            return snapshot == null || snapshot.Status.Value == RdControllerSnapshotStatus.Succeeded
+                ? null
+                : snapshot;
+        }
+
+        /// <summary>
+        /// Returns the entry a starting download belongs to. A core that goes on profiling after a
+        /// Succeeded snapshot gets a new entry here, named like its process. A pid without any
+        /// entry gets none, and the result is null.
+        /// </summary>
+        [CanBeNull]
+        private RdControllerSnapshot GetOrAddSnapshotForDownload([NotNull] RdControllerProcess process)
+        {
+            var lastSnapshot = GetSnapshot(process.Pid);
+            if (lastSnapshot == null || lastSnapshot.Status.Value != RdControllerSnapshotStatus.Succeeded)
+                return lastSnapshot;
+
+            var snapshot = CreateSnapshotEntry(process.Pid, process.Name.Value);
+            mySession.SessionSnapshots.Add(snapshot);
+            return snapshot;
+        }
     }
 }
